The search widget is meant to show either the result list or the message label, never both. Today only the label follows the view model's message flag properly. The list never receives a hidden state from that flag, so when a message such as a "nothing found" text appears, the list can stay on screen next to it. Please make the two strictly exclusive: when the message is visible the list is gone and takes up no space, and when the message is not visible the list is back and the label is gone. The view model should not have to change.

The intent is plain: MessageVisible is one boolean on the view model, the label should be visible when it is true, and the list when it is false. The label's binding does that with a single "Visibility" conversion. The list's binding tries to do the opposite by calling WithConversion twice, first with "Visibility" and then with "BooleanNegation", as if the two formed a chain.

They do not form a chain. The fluent binding description in MvvmCross holds one converter for its source, and each WithConversion call assigns it, so the second call replaces the first. What remains on the list is the negation alone, and its output is a boolean, while the bound property is of type ViewStates. Swapping the two calls would not help: "Visibility" would then be the survivor and the list would appear together with the label.

Take MessageVisible as true. Under the present lines the label gets its visible state, and the list's Visibility is handed false. Depending on how the library coerces a boolean to an enum, that is either refused or becomes 0, and 0 is ViewStates.Visible. With MessageVisible false, the list is handed true, which at best becomes 1 and is no named ViewStates value. No boolean can turn into ViewStates.Gone, so this binding never hides the list. Under the new lines, true sets the label to Visible and the list to Gone, and false sets the label to Gone and the list to Visible.

The smallest repair would be one converter name that negates and converts in a single step. The Visibility plugin for MvvmCross has an inverted variant, but I would be relying on that name being registered in this app, which still has to be checked, and a wrong name would again fail quietly at run time. Nesting converters in a textual binding expression has the same weakness and departs from the fluent style used here. Both would also leave two separate bindings that must be kept opposite by hand, which is how this went wrong.

I prefer to let the view own the rule. A boolean property on SmartSearchView, IsMessageShown, sets both visibilities in one setter, and a single binding feeds it from MessageVisible. The compiler then checks the types, and there is no converter to pick. The property has to be public because the binding looks it up as a public member, so the widget gains one public member. I make the binding explicitly OneWay, since the view has nothing to report back to the view model.

The setter must not skip the work when the value seems unchanged. Before the first assignment the label and the list have whatever visibility the inflated layout gives them, and that pair may not be exclusive. If the label starts out gone, the getter already returns false, and an early return on an incoming false would leave a list that starts hidden as it is. Writing both values every time costs next to nothing. The getter reads the label itself, so there is no extra field that can drift from what is on screen.

For the hidden half I choose Gone over Invisible. Both widgets presumably share the area below the search box, and an invisible list would still claim its room and push the label aside. The "Visibility" converter on the label probably yields Gone for false as well, so the label should look as it does now. Hiding the list does not touch its adapter or its items, so the keyboard check that reads ListView.Count still sees the same number. The header comment speaks of two bindings in opposite directions, so its wording has to follow.

A test should pin the pair, not each widget alone. With MessageVisible true, after SetBindings, the label is Visible and the list is Gone; after the flag changes to false, both are reversed. A case that starts with false matters too, because it exercises the first assignment against the layout's own state. One more useful case sets IsMessageShown to the same value twice and expects an unchanged, still exclusive result.

@@ -3,8 +3,8 @@
  * smart search view model. The constructor fills the base class fields from the inflated layout.
  * SetBindings creates the binding context and the paging adapter and then wires text, commands,
  * selection and paging. When attached to a window, the view focuses the search box and shows the
- * keyboard if the list is empty. The message label and the list are bound to the same flag in
- * opposite directions, so one shows while the other is hidden.
+ * keyboard if the list is empty. The message label and the list share one place: a single flag of
+ * the view model is bound to IsMessageShown, which shows one of them and removes the other.
  */
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +31,20 @@
 			MessageLabel = inflatedView.FindViewById<TextView>(Resource.Id.messageLabel);
 		}
 
+		/// <summary>
+		/// Whether the message label takes the place of the list. Once this has been set, exactly one
+		/// of the two is visible; the other one is gone and takes up no space.
+		/// </summary>
+		public bool IsMessageShown {
+			get { return MessageLabel.Visibility == ViewStates.Visible; }
+			set {
+				// No early return for an unchanged value: the first assignment has to correct
+				// whatever visibility the layout starts with.
+				MessageLabel.Visibility = VisibleOrGone(value);
+				ListView.Visibility = VisibleOrGone(!value);
+			}
+		}
+
 		public override void SetBindings(WidgetViewModel viewModel) {
 			BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
 			// The adapter takes BindingContext, so it must be created after the context is
@@ -51,11 +65,9 @@
 			bindingSet.Bind(SearchBox).For("Search").To(vm => vm.ExecuteSearchCommand);
 
 			bindingSet.Bind(MessageLabel).For(messageLabel => messageLabel.Text).To(vm => vm.Message).OneWay();
-			bindingSet.Bind(MessageLabel).For(messageLabel => messageLabel.Visibility)
-				.To(vm => vm.MessageVisible).WithConversion("Visibility");
-
-			bindingSet.Bind(ListView).For(l => l.Visibility).To(vm => vm.MessageVisible).WithConversion("Visibility")
-				.WithConversion("BooleanNegation");
+			// One binding for both widgets. A binding keeps only its last WithConversion, so the
+			// negation for the list cannot be chained with a visibility conversion here.
+			bindingSet.Bind(this).For(v => v.IsMessageShown).To(vm => vm.MessageVisible).OneWay();
 			
 			bindingSet.Bind(ListView).For("SelectedMassDataItem").To(vm => vm.SelectedItem);
 			// PagingList ties the list to LoadNextPageCommand as a one-way custom target.
@@ -80,6 +92,11 @@
 				XActivityContext.ShowKeyboard();
 			}
 		}
+
+		private static ViewStates VisibleOrGone(bool visible) {
+			return visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private void RequestFocusIfNecessary() {
 			if (ListView.Count == 0) {
 				SearchBox.GetFocus();
